A host viewing another player's profile can send a warning or a kick-out with one stray tap, and every further tap sends another. Nothing on the panel shows that a card went out.

Giving a card should take a deliberate second tap on the same card. After the first tap only that card stays on show. An accidental double tap must not count, and an unconfirmed choice should lapse after three seconds. Once a card is sent, both cards should disappear until the profile is closed or loaded again. A choice must never carry over to another player, even if the profile changes while open.

OnYellowCard and OnRedCard each build an S_WARNING_KICKOUT, set nTYPE to 1 or 2, copy the stored szID and call send. Nothing stands between the tap and the message, so one touch on either button is final. The two cards appear and disappear together in the opening branch of EnableWindow, so a finger aiming at one can probably land on the other.

Repetition is the second half of the problem. Neither handler changes anything on the panel after sending, so a host who is unsure whether the tap registered will naturally tap again. Take a host with ID host01 looking at guest7. Three taps on the red card today produce three messages with type 2 for guest7. How the server treats repeats is something I would have to check, but the panel should not produce them by accident.

I want a confirmation that lives in this panel. A separate dialog would need objects in the scene and translated text, and I have neither to hand. The panel already controls the visibility of objYellow and objRed, so I can use that as the feedback: the first tap picks a card and hides the other, and the second tap on the remaining card sends it.

Under the new lines, if host01 taps red for guest7 at 10.0 seconds, _nArmedCard becomes 2, the yellow card goes away and nothing is sent. A second red tap at 11.0 has an elapsed time of 1.0, which lies inside the window, so one message with type 2 goes out. Both cards then vanish, which leaves no button for a third tap.

A plain two-tap rule would still let a nervous double tap through, because both taps land on the same button. I therefore ignore a second tap that comes less than 0.4 seconds after the first. With the first tap at 10.0 and another at 10.2, the second does nothing, and it does not restart the clock either. A tap at 10.8 still confirms. The value is a judgement, long enough to swallow a double tap and short enough not to annoy.

The choice also has to expire, otherwise a tap made by mistake would leave a loaded button on the panel. After more than three seconds an Update method drops the choice and lays the cards out again, so both come back. This is also how a host who picked the wrong card gets to the other one, short of closing and reopening the profile.

I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the window. The confirming method checks the upper limit itself as well. If the tap is handled before Update in a frame that follows a long stall, a stale choice is treated as a new first tap and is not sent.

After a send I hide both cards and do not simply return to the starting state. Bringing both back would look exactly like a choice that timed out, and the host could not tell the two apart. The cost is that a host who wants to give a yellow and then a red has to close and reopen the profile, which I find acceptable for an action of this weight.

The layout code in EnableWindow sets the cards and the avatar position together, with two near-identical branches. The same decision is now needed on opening, on picking, on expiry, on sending and on a profile change, so I move it into one method. It keeps the existing rule that the host flag is set and the stored ID differs from the local one, and adds that no card has been sent. The avatar stays at x -67 while cards are on offer, including while one is picked, and goes to x 0 otherwise, so after a send it slides back to the centre.

The most dangerous case is the stored player changing between the two taps. The handlers read stUSERINFO.szID at the moment of sending, so a choice made for guest7 could be confirmed against guest9. UpdateUserInfo therefore clears the choice and the sent mark whenever a record is stored.

UpdateUserInfo currently only stores the flag and goes on to fill the labels, so card visibility is not recomputed at that point. If it runs while the panel is open, I now refresh the layout there too, using the bVisiable flag that EnableWindow already maintains. GameMain loads the record and then opens the window, so it gets the same fresh pair of cards as before. When the panel is closed, the layout is left to the opening step.

Closing clears the same state. Reopening without a new load then offers the cards again, and a half-finished choice cannot wait behind a hidden panel. I do not clear on opening as well, because closing and loading between them cover every way to reach a new viewing.

The message itself stays as it is: the same type values, the same stored ID and the same call to send. I name the values 1 and 2 as constants, since they now also identify the picked card, and I assign the constant directly in each handler. Passing the type through an int variable could fail to compile if nTYPE is a narrower integer type, whereas a constant that fits converts by itself. The sent mark is set just before the message leaves, so if send fails the host reopens the profile to try again.

A test should pin down that one tap sends nothing and hides the other card, that taps 0.2 seconds apart send nothing, and that taps one second apart send exactly one message with the right type and ID. It should also cover expiry after three seconds, a record change between the taps, and the cards returning after a close and reopen. A viewer who is not host, or a host viewing their own profile, must still see no cards and a centred avatar. The header comment describes the buttons as sending straight away, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Singleton popup that shows one player's ID, win/loss record, gold, sex and avatar.
  * UpdateUserInfo stores the record and host flag, and EnableWindow(true) reads both. A host
  * looking at someone else gets the yellow and red card buttons, with the avatar shifted left.
- * Those buttons send S_WARNING_KICKOUT with type 1 or 2 for the stored ID. UpdateUserInfo
- * therefore needs to run before the window is opened.
+ * The first tap on a card picks it and hides the other, and a second tap within three seconds
+ * sends S_WARNING_KICKOUT with type 1 or 2 for the stored ID. After that both cards stay hidden
+ * until the window is closed or a profile is loaded. UpdateUserInfo needs to run before the
+ * window is opened.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,19 @@
 	float[]	orgMessagePos;
 	bool	bVisiable;
 	bool	_bIsHost;
+
+	// Card types, as S_WARNING_KICKOUT carries them. CARD_NONE is never sent.
+	const int CARD_NONE = 0;
+	const int CARD_YELLOW = 1;
+	const int CARD_RED = 2;
+
+	// A second tap on the picked card sends it from CONFIRM_MIN to CONFIRM_MAX seconds later.
+	const float CONFIRM_MIN = 0.4f;
+	const float CONFIRM_MAX = 3f;
+
+	int		_nArmedCard = CARD_NONE;
+	float	_fArmedTime;
+	bool	_bCardSent;
 	
 	void Awake(){
 		Instance = this;
@@ -40,6 +55,14 @@
 	
 	void Start(){
 		EnableWindow (false);
+	}
+	
+	// A picked card that gets no second tap in time is dropped, and both cards come back.
+	void Update(){
+		if (_nArmedCard != CARD_NONE && Time.realtimeSinceStartup - _fArmedTime > CONFIRM_MAX) {
+			_nArmedCard = CARD_NONE;
+			LayoutCards ();
+		}
 	}
 	
 	void SetBlendWallScreen(float blend){
@@ -52,21 +75,7 @@
 		// backdrop starts at alpha 0 and is handed to AniTickMgr to blend with the values 0 and
 		// 0.7.
 		if (onOff) {
-			// The cards appear only when the host flag is set and the stored ID differs from the
-			// local player's ID.
-			if (_bIsHost && !gPTBuffer.stMyInfo.szID.Equals (stUSERINFO.szID)) {
-				objYellow.SetActive (true);
-				objRed.SetActive (true);
-				
-				usAvatar.transform.localPosition = new Vector3 (-67, 125, 0);
-				usAvtFrame.transform.localPosition = new Vector3 (-67, 125, 0);
-			} else {
-				objYellow.SetActive (false);
-				objRed.SetActive (false);
-				
-				usAvatar.transform.localPosition = new Vector3 (0, 125, 0);
-				usAvtFrame.transform.localPosition = new Vector3 (0, 125, 0);
-			}
+			LayoutCards ();
 			
 			gameObject.GetComponent<UIPanel>().depth = 90;
 			gameObject.transform.localPosition = new Vector3(0, 0, -90);
@@ -79,6 +88,7 @@
 		else {
 			gameObject.GetComponent<UIPanel>().depth = -90;
 			gameObject.transform.localPosition = new Vector3(0, 0, 90);
+			ResetCards ();
 			// Closing destroys any UITexture object found under the avatar.
 			if(usAvatar.GetComponentInChildren<UITexture>()!=null){
 				DestroyObject(usAvatar.GetComponentInChildren<UITexture>().gameObject);
@@ -90,9 +100,32 @@
 		bVisiable = onOff;
 	}
 	
+	void ResetCards(){
+		_nArmedCard = CARD_NONE;
+		_bCardSent = false;
+	}
+	
+	void LayoutCards(){
+		// The cards appear only when the host flag is set, no card has been sent yet and the
+		// stored ID differs from the local player's ID. A picked card hides the other one.
+		bool bCards = _bIsHost && !_bCardSent && !gPTBuffer.stMyInfo.szID.Equals (stUSERINFO.szID);
+		objYellow.SetActive (bCards && _nArmedCard != CARD_RED);
+		objRed.SetActive (bCards && _nArmedCard != CARD_YELLOW);
+		
+		Vector3 avatarPos = new Vector3 (bCards ? -67 : 0, 125, 0);
+		usAvatar.transform.localPosition = avatarPos;
+		usAvtFrame.transform.localPosition = avatarPos;
+	}
+	
 	public void UpdateUserInfo(stUSERINFO info, bool bIsHost = false){
 		stUSERINFO = info;
 		_bIsHost = bIsHost;
+		
+		// A card picked for the previous player must not be confirmed against this one.
+		ResetCards ();
+		if (bVisiable) {
+			LayoutCards ();
+		}
 		
 		ulID.text = stUSERINFO.szID;
 		ulWinLose.text = stUSERINFO.nPWIN.ToString () + GTEXT.get (GTEXTIDX.T_W_WIN) + " "
@@ -119,16 +152,43 @@
 		EnableWindow(false);
 	}
 
+	// Returns true when this tap confirms the picked card and the message should go out.
+	bool ConfirmCard(int nCard){
+		float fElapsed = Time.realtimeSinceStartup - _fArmedTime;
+		if (_nArmedCard != nCard || fElapsed > CONFIRM_MAX) {
+			_nArmedCard = nCard;
+			_fArmedTime = Time.realtimeSinceStartup;
+			LayoutCards ();
+			return false;
+		}
+		
+		// Too soon after the first tap, so this is an accidental double tap.
+		if (fElapsed < CONFIRM_MIN) {
+			return false;
+		}
+		
+		_nArmedCard = CARD_NONE;
+		_bCardSent = true;
+		LayoutCards ();
+		return true;
+	}
+
 	public void OnYellowCard(){
+		if (!ConfirmCard (CARD_YELLOW)) {
+			return;
+		}
 		S_WARNING_KICKOUT msg = new S_WARNING_KICKOUT ();
-		msg.nTYPE = 1;
+		msg.nTYPE = CARD_YELLOW;
 		msg.szID = stUSERINFO.szID;
 		msg.send ();
 	}
 
 	public void OnRedCard(){
+		if (!ConfirmCard (CARD_RED)) {
+			return;
+		}
 		S_WARNING_KICKOUT msg = new S_WARNING_KICKOUT ();
-		msg.nTYPE = 2;
+		msg.nTYPE = CARD_RED;
 		msg.szID = stUSERINFO.szID;
 		msg.send ();
 	}
